In the factory phase cal dialog, the operator cannot tell how a save ended. A successful save leaves Save enabled, so Close still claims the cal is unsaved and offers to save it again. A failed save is only logged, and if it was started from Close the dialog closes anyway and the finished cal is lost.

The dialog should say whether the save worked, and allow a new cal after a good save and a retry after a bad one. Close should let the operator stay. Failed starts and aborts should also be shown on screen.

The dialog uses the enabled state of `saveBtn` as its record of whether a finished cal still has to be saved. `closeBtn_Click` reads it and prompts when it is true. That works as long as something turns the button off once the data is stored, and `saveCalData` does not. It writes a waiting message, calls `SaveCal`, sets `SendCommit` and returns, leaving the button and the message exactly as they were.

Take a cal that finishes and is saved with the Save button. Under the present lines `saveBtn.Enabled` is still true after `SaveCal` returns, unless the cal happens to raise an idle event of its own. The strip still reads "Saving cal data. Please Wait......", and Close asks "Cal not saved, Do you want to save cal.?". An operator who answers Yes writes the same data twice, and one who answers No is left wondering whether the first save took. With the new lines the strip reads "Cal data saved.", Save is off, and Close goes straight through without a question.

The second case is worse. The operator presses Close with an unsaved cal, answers Yes, and `SaveCal` throws. `saveCalData` catches the exception, logs it and returns normally, so `closeBtn_Click` has no way to learn that anything went wrong. It resets the buttons, and the finally block calls `DoneCal` and `Close`. The measured result is probably gone at that point, and the only trace is a line in the event log that the operator has no reason to open.

Both cases come from the same gap: the outcome of the save is known inside `saveCalData` and goes nowhere. So I make that method return whether the save worked, and have it put the dialog into the matching state itself. On success it applies the Idle layout, which turns Save off and start on. On failure it applies the CalDone layout, which turns Save back on so the operator can try again. Save and Close both go through this method, so both get the same behaviour.

I considered a separate flag for an unsaved cal. It would have to be kept in step with every layout change, including the ones driven by cal events, and the button already carries exactly that meaning. Once a successful save switches the button off, the existing test in `closeBtn_Click` is correct as it stands, so I keep it and avoid a second source of truth.

Using the Idle layout after a good save also means the operator can start another cal without closing and reopening the dialog. The CalDone layout keeps start disabled, which makes sense while an unsaved result could be overwritten, but that reason ends once the data is stored. Whether the cal object accepts a new start directly after `SaveCal` still has to be checked on an instrument, though I expect it does, since start is also what the Idle layout offers after an idle event.

While the save runs, none of the buttons should look usable. None of the present layouts fits: Idle and CalDone each leave something enabled, and Measuring brings up Abort, which has no meaning for a save. I therefore add a Saving value to `EnableState` in which start, Save and Close are all disabled and Abort stays hidden. The layout is applied before the status text is written, so the repaint that comes with the text should show both at once. The existing comment says that Idle or any other value enables start alone, so it has to mention the new case.

For Close, the decision moves into a small method that says whether closing may go ahead. The first prompt keeps its wording and gains a Cancel button, because an operator who pressed Close by mistake can currently only save or discard. Cancel leaves the dialog as it was. No closes without saving, as today. Yes saves, and if that works the dialog closes.

If the save fails on that path, a second question asks whether to close anyway and lose the cal. I considered simply refusing to close after a failed save, but then an operator with a persistent fault would have to find their way through Close and No to get out. Asking directly is clearer. The default button is No, so a reflexive Enter does not throw the result away. Staying leaves the CalDone layout in place, with Save ready for a retry.

The finally block needs care. `DoneCal` releases the device lock, so it must run when the dialog really closes and must not run when the operator stays, since the session is still needed for the retry. I guard the whole block with a local that starts as true and becomes false only when the operator chooses to stay. If the prompt itself throws, the local is still true and the dialog closes and releases the lock, which is what it does now. `SendCommit` sits under the same guard, so a cancelled Close commits nothing.

A failed start and a failed abort have the same weakness on a smaller scale: their catch blocks write to the event log and tell the operator nothing. They now put a short message on the strip as well, through the same helper that the failed save uses. The log calls stay as they are, and the message points the operator to the log for details. The buttons behave as before in both cases.

Failure messages are red, and that exposes a habit in the event handlers. The idle, measuring and done handlers pass `statusStripColor` back into `UpdateStatusLabel`, so they inherit whatever colour was last used. After a failed abort, the next "Measuring: " text would show in red although the cal is running normally. I make those three handlers pass green explicitly, as the general status messages do, and the comment on the colour field changes to match. A later cal event can still replace a failure message. I accept that, because the strip shows the latest news and the log keeps the full error.

One assumption needs checking: that `SaveCal` reports failure by throwing. The existing catch block suggests it does, and nothing in the dialog can detect a failure that is only described in a status event. If the cal raised an idle event after a failed save, the idle handler would switch Save off as it does today, and the retry would be lost. I leave that handler's layout alone, because changing what idle means would affect every cal and not only this case.

A test with a fake `IFactoryPhaseCal` should pin down the outcomes. After done and a good save, Save is disabled, start is enabled and Close shows no prompt. After done and a throwing `SaveCal`, Save is enabled, the strip is red, and `SendCommit` has not been set by the save. Close with Cancel, or with Yes followed by a failed save and No, must not call `DoneCal`; every path that closes must call it exactly once. A measuring event after a failed abort should write its text in green. The message boxes make the Close cases awkward to automate, so those may have to be walked through by hand.

@@ -3,8 +3,10 @@
  * SystemControl.FactoryCal. When the dialog becomes visible it attaches handlers to the cal's
  * status events, and when hidden it detaches them. Those handlers can run off the UI thread, so
  * they pass status text and button layout through Invoke. The user starts the cal, can abort while
- * it measures, and saves once it reports done. Close offers to save a cal still marked unsaved,
- * calls DoneCal and closes.
+ * it measures, and saves once it reports done. A good save returns the dialog to the start-ready
+ * layout; a failed one keeps the cal available for another try. Close offers to save a cal still
+ * marked unsaved and, unless the user chooses to stay, calls DoneCal and closes. Failures are
+ * logged and also shown in red on the status strip.
  */
 using System;
 using System.Windows.Forms;
@@ -83,12 +85,13 @@
             Measuring = 1,
             Calculating = 2,
             CalDone = 3,
+            Saving = 4,
         }
 
         /// <summary>
         /// Staging fields written by UpdateStatusLabel and read by UpdateStatusStrip, because a
-        /// MethodInvoker cannot carry arguments; the cal event handlers pass statusStripColor back
-        /// in, keeping the last colour set.
+        /// MethodInvoker cannot carry arguments. Cal events are always written in green, so the
+        /// red of a failure message does not carry over to the text that follows it.
         /// </summary>
         private Color statusStripColor = Color.Green;
         private string statusStripMsg = "";
@@ -150,7 +153,7 @@
 
         void phaseCal_IdleCalStatusEvent(object sender, CalStatusEventArgs e)
         {
-            UpdateStatusLabel(statusStripColor, "Idle" + e.CalStatus);
+            UpdateStatusLabel(Color.Green, "Idle" + e.CalStatus);
             SetDialogEnableState(EnableState.Idle);
         }
         /// <summary>
@@ -168,8 +171,8 @@
             else
             {
                 // For example, Measuring disables start and save and shows Abort in place of
-                // Close; CalDone enables only save and brings Close back; Idle, or any other
-                // value, enables start alone.
+                // Close; CalDone enables only save and brings Close back; Saving leaves nothing
+                // to press; Idle, or any other value, enables start alone.
                 switch (enableState)
                 {
                     case EnableState.Measuring:
@@ -185,6 +188,15 @@
                         hideCloseBtn(false);
                         break;
 
+                    case EnableState.Saving:
+                        // Close stays in view but disabled, so neither a second save nor an exit
+                        // is offered while the data is being written.
+                        performRcvrCalBtn.Enabled = false;
+                        saveBtn.Enabled = false;
+                        hideCloseBtn(false);
+                        closeBtn.Enabled = false;
+                        break;
+
                     default:
                         performRcvrCalBtn.Enabled = true;
                         saveBtn.Enabled = false;
@@ -226,13 +238,13 @@
 
         void phaseCal_MeasuringCalStatusEvent(object sender, CalStatusEventArgs e)
         {
-            UpdateStatusLabel(statusStripColor, "Measuring: " + e.CalStatus);
+            UpdateStatusLabel(Color.Green, "Measuring: " + e.CalStatus);
             SetDialogEnableState(EnableState.Measuring);
         }
 
         void phaseCal_CalDoneStatusEvent(object sender, CalStatusEventArgs e)
         {
-            UpdateStatusLabel(statusStripColor, "Cal Done: " + e.CalStatus);
+            UpdateStatusLabel(Color.Green, "Cal Done: " + e.CalStatus);
             SetDialogEnableState(EnableState.CalDone);
         }
 
@@ -243,26 +255,49 @@
         }
 
         /// <summary>
-        /// Offer to save an unsaved cal, then exit this dialog.
+        /// Asks what to do with a finished cal that has not been saved. Returns true when the
+        /// dialog may close, and false when the user wants to stay in it.
+        /// </summary>
+        private bool settleUnsavedCal()
+        {
+            System.Windows.Forms.DialogResult result;
+            result = System.Windows.Forms.MessageBox.Show("Cal not saved, Do you want to save cal.?", "Save Cal.", System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
+            if (result == System.Windows.Forms.DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (result == System.Windows.Forms.DialogResult.No || saveCalData())
+            {
+                return true;
+            }
+
+            // The save failed. Closing now loses the cal, so No is the default answer.
+            result = System.Windows.Forms.MessageBox.Show("Cal data could not be saved. Close anyway and lose the cal?", "Save Cal.", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            return result == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Settle an unsaved cal, then exit this dialog unless the user chooses to stay.
         /// </summary>
         private void closeBtn_Click(object sender, EventArgs e)
         {
+            // Only the user's choice to stay makes this false; a prompt that throws leaves it
+            // true, so the dialog can always be closed.
+            bool readyToClose = true;
             try
             {
                 // An enabled save button marks a finished cal that has not been saved; it is
                 // enabled only by the CalDone layout or EnableDone.
                 if (saveBtn.Enabled)
                 {
-                    System.Windows.Forms.DialogResult result;
-                    result = System.Windows.Forms.MessageBox.Show("Cal not saved, Do you want to save cal.?", "Save Cal.", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
-                    if (result == System.Windows.Forms.DialogResult.Yes)
-                    {
-                        saveCalData();
-                    }
+                    readyToClose = settleUnsavedCal();
                 }
-                performRcvrCalBtn.Enabled = true;
-                saveBtn.Enabled = false;
-                closeBtn.Enabled = true;
+                if (readyToClose)
+                {
+                    performRcvrCalBtn.Enabled = true;
+                    saveBtn.Enabled = false;
+                    closeBtn.Enabled = true;
+                }
             }
             catch (Exception ex)
             {
@@ -270,29 +305,53 @@
             }
             finally
             {
-                // releases the lock from the TestSetControl device
-                phaseCal.DoneCal();
-                // Runs after the try or catch, so a failed prompt or save still ends the cal
-                // session, commits and closes.
-                SendCommit = true;
-                Close();
-            }
-        }
-
-        private void saveCalData()
+                // When the user stays, the cal session is kept so the save can be tried again.
+                if (readyToClose)
+                {
+                    // releases the lock from the TestSetControl device
+                    phaseCal.DoneCal();
+                    // Runs after the try or catch, so a failed prompt still ends the cal
+                    // session, commits and closes.
+                    SendCommit = true;
+                    Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the finished cal and shows the outcome. Returns true when the data was saved; on
+        /// failure the save button is enabled again and SendCommit is not set.
+        /// </summary>
+        private bool saveCalData()
         {
             try
             {
-                // Set before SaveCal so Refresh paints it before the call returns; on failure the
-                // exception is only logged and SendCommit is not set.
+                // Set before SaveCal so Refresh paints the layout and the text before the call
+                // returns.
+                SetDialogEnableState(EnableState.Saving);
                 UpdateStatusLabel(System.Drawing.Color.Green, "Saving cal data.  Please Wait......");
                 phaseCal.SaveCal();
                 SendCommit = true;
+                // Nothing is left to save, so the dialog is ready for another cal.
+                SetDialogEnableState(EnableState.Idle);
+                UpdateStatusLabel(Color.Green, "Cal data saved.");
+                return true;
             }
             catch (Exception ex)
             {
                 WriteErrorToEventLog("Exception caught during process of saving phase cal data of FactoryRFCalCalibrateDlg.", ex);
-            }
+                SetDialogEnableState(EnableState.CalDone);
+                ShowFailure("Cal data not saved.");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a failure that has already been logged; the next status message replaces it.
+        /// </summary>
+        private void ShowFailure(string displayText)
+        {
+            UpdateStatusLabel(Color.Red, displayText + " See the event log for details.");
         }
 
         private void saveBtn_Click(object sender, EventArgs e)
@@ -317,6 +376,7 @@
             catch (Exception ex)
             {
                 WriteErrorToEventLog("Exception caught in performCal_Click of FactoryPhaseCalCalibrateDlg.", ex);
+                ShowFailure("Phase cal failed.");
                 SetDialogEnableState(EnableState.Idle);
             }
             finally
@@ -571,6 +631,7 @@
             catch (Exception ex)
             {
                 WriteErrorToEventLog("Exception caught in cancelBtn_Click of FactoryPhaseCalCalibrateDlg.", ex);
+                ShowFailure("Cal not aborted.");
             }
             finally
             {
